When the same entity is listed more than once in an option truss group, Remove takes out only the entry nearest the end, and Contains still answers true afterwards. A caller that wants the entity gone has to keep calling Remove until it returns false.

Please give the group a way to take out every entry for an entity in one call and to report how many went. Items of other types must stay untouched, as must entries for other entities and the order of what remains. Contains and Remove must keep answering exactly as they do today.

The group stores a mixed list of items, and only those that are GroupedTrussProperties carry an EntityReference. Contains and Remove both walk the list from the last index down to 0, cast each item with `as`, skip the ones that come back null, and compare EntityReference to the requested id with `==`. Contains returns true at the first match. Remove calls RemoveAt on that match and returns true at once.

That early return is where the gap comes from. Nothing in these two methods assumes that an entity occurs only once, and the comment on Remove says outright that an earlier entry survives when the entity is listed twice. Remove's true therefore means that one entry was taken out, not that the entity has left the group.

Take a group whose items are an entry for A at index 0, an entry for B at index 1 and a second entry for A at index 2. Today Remove(A) deletes index 2 and returns true, leaving A and B, and Contains(A) is still true. A second Remove(A) deletes index 0, and only a third call returns false. A caller who wants A gone has to know this and write the loop.

The simplest idea would be to let Remove itself carry on through the list. I decide against it, because that silently changes what an existing method does. OptionTrussGroupCollectionDisplayBacking goes through its child groups and tests the result of `childCollection.Remove(entityId)` in an `if`. It relies on the bool, and it may well rely on one entry going per call. Remove therefore keeps its signature, its result and its choice of the match nearest the end.

Instead I add a separate public method, RemoveAllEntries, which takes the same IEntityID and returns an int. A count tells the caller more than a bool: 0 means the entity was not listed, 1 is the ordinary case, and anything higher shows that there were duplicates. I prefer a distinct name to a flag on Remove, since `Remove(entityId, true)` would not explain itself where it is called, and the two operations naturally return different things.

Written in the present style, the new method would be a third copy of the same loop, cast, null test and comparison. The three have to agree on what counts as a match, otherwise Contains could still answer true after everything was supposedly removed. So I put the search into one private helper, FindEntryIndex, which takes the entity id and a start index, scans down to 0 and returns the index of the first match it reaches, or -1. Contains becomes a test for a result of 0 or more. Remove becomes a search followed by a single RemoveAt.

The start index is there for the new method. After RemoveAt(index), the items above that position move down by one, but they have already been examined and did not match. The items below it have not moved. Continuing at index - 1 therefore neither skips an item nor looks at one twice, and the whole removal is a single pass over the list. In the A, B, A example the helper first returns 2, and that entry goes. The search resumes at 1, passes B, and returns 0, and that entry goes too. The next search starts at -1 and returns -1 straight away. The method returns 2, only B remains, and Contains(A) is false.

The boundary cases fall out of the loop condition. For an empty group, Count - 1 is -1, so the helper's loop body never runs and it returns -1. Contains and Remove then give false, as they do now, and RemoveAllEntries gives 0. For a group with an entry for A at index 0 and an item of another type at index 1, Contains(B) is false both before and after the change: the cast at index 1 yields null, and the entry at index 0 does not match.

I keep the comparison as `listedTrussProps.EntityReference == entityId` with the same declared types on both sides. Switching to Equals could change which entries match, depending on how the entity ids are implemented, and that would alter Contains and Remove as well. For the same reason I add no null guard. Today a null id matches an entry whose EntityReference is null, and that stays so. It also means that RemoveAllEntries with a null id takes out every entry without a reference, which is consistent with the other two methods.

One assumption concerns RemoveAt, which comes from the base class. The new method relies on it deleting exactly one item and not touching others as a side effect. The present Remove returns straight after the call, so it never depended on that. An indexed collection probably behaves this way, but it should be checked in Group before this is relied on. The class gains no field, so the data held by a group stays as it is.

The comments need attention too. The one at the top names only Contains and Remove as the methods that look up an entity, so it has to mention the new one and how it differs from Remove. The remark about the backward scan on Contains belongs with the helper now, because that is where the scan lives. The comment on Remove stays true, but it should point readers to the method that clears duplicates.

Tests should pin down the A, B, A group in both directions. Remove(A) returns true and leaves A, B in that order, while RemoveAllEntries(A) returns 2 and leaves only B. Two adjacent entries for A are worth a case of their own, since that is where a wrong resume index would show. Further cases are an entity that is not listed, which gives 0 and an unchanged group, an empty group, and a list with an item of another type between two matches, which has to survive.

@@ -1,7 +1,8 @@
 /*
  * Holds one truss group, whose items include GroupedTrussProperties entries, each tied to an
- * entity. Contains and Remove find an entity by comparing each entry's EntityReference with == and
- * ignore items of other types. CompareTo orders groups by the ID of their first entity.
+ * entity. Contains, Remove and RemoveAllEntries find an entity by comparing each entry's
+ * EntityReference with == and ignore items of other types. Remove takes out one entry per call,
+ * RemoveAllEntries takes out all of them. CompareTo orders groups by the ID of their first entity.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,45 +52,45 @@
         }
 
         /// <summary>
-        /// Items that are not GroupedTrussProperties are skipped. The backward scan does not change
-        /// the answer, only which match is reached first.
+        /// True if at least one entry is tied to the entity. Items that are not
+        /// GroupedTrussProperties are skipped.
         /// </summary>
         public bool Contains(Interfaces.IEntityID entityId)
         {
-
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                GroupedTrussProperties listedTrussProps = this[i] as GroupedTrussProperties;
-                if (listedTrussProps != null)
-                {
-                    if ((listedTrussProps.EntityReference == entityId))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return FindEntryIndex(entityId, this.Count - 1) >= 0;
         }
 
         /// <summary>
-        /// Removes only the match nearest the end and returns at once. If the same entity is listed
-        /// twice, one call leaves the earlier entry in place.
+        /// Removes only the match nearest the end. If the same entity is listed twice, one call
+        /// leaves the earlier entry in place; use RemoveAllEntries to take out every entry.
         /// </summary>
         public bool Remove(Interfaces.IEntityID entityId)
         {
-            for (int i = this.Count - 1; i >= 0; i--)
+            int index = FindEntryIndex(entityId, this.Count - 1);
+            if (index < 0)
             {
-                GroupedTrussProperties listedTrussProps = this[i] as GroupedTrussProperties;
-                if (listedTrussProps != null)
-                {
-                    if (listedTrussProps.EntityReference == entityId)
-                    {
-                        this.RemoveAt(i);
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry tied to the entity and returns how many were removed, 0 if the entity
+        /// is not listed. Other items keep their order.
+        /// </summary>
+        public int RemoveAllEntries(Interfaces.IEntityID entityId)
+        {
+            int removedCount = 0;
+            int index = FindEntryIndex(entityId, this.Count - 1);
+            while (index >= 0)
+            {
+                this.RemoveAt(index);
+                removedCount++;
+                // Items above index were already checked, so the search goes on just below it.
+                index = FindEntryIndex(entityId, index - 1);
+            }
+            return removedCount;
         }
 
         private OptionTrussGroupDisplayBacking(SerializationInfo info, StreamingContext context)
@@ -118,5 +119,23 @@
                 return this.AllEntities[0].EntID.CompareTo(groupA.AllEntities[0].EntID);
             }
         }
+
+        /// <summary>
+        /// Scans backward from startIndex to the first item and returns the index of the first entry
+        /// reached that is tied to the entity, or -1 if there is none. Items that are not
+        /// GroupedTrussProperties are skipped.
+        /// </summary>
+        private int FindEntryIndex(Interfaces.IEntityID entityId, int startIndex)
+        {
+            for (int i = startIndex; i >= 0; i--)
+            {
+                GroupedTrussProperties listedTrussProps = this[i] as GroupedTrussProperties;
+                if (listedTrussProps != null && listedTrussProps.EntityReference == entityId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
